The Office 2013 color table hands out colors one property at a time, and an item's state exists only in the property names. To paint a hot-tracked scrollbar button or a selected tab, a painter has to know which properties belong together and which states have no color of their own. Callers should be able to ask for the colors of a ribbon group button, rounded form border, scrollbar part, tab, navigation bar item or navigation bar menu item as one result, by state where state matters. Existing properties must keep returning what they return today.

The class answers one question at a time. A getter such as RibbonGroupButtonPressedGradientLight indexes one table in themeTable by colorSchemeIndex and returns one color. That is fine for a single value, but nobody paints a button with a single value. A painter needs a background pair, a border pair and a text color, and the only thing tying those together is the wording of the property names.

The names are not uniform enough to make that easy. The ribbon group button has a BorderColor and a BorderColor2, the scrollbar button has a BorderColor and an InnerBorderColor, and the tab has TabHotTrackedBorderColor1 and TabHotTrackedBorderColor2. The selected tab's text color is SelectedTabForeColor while its background is TabSelectedBackColor. Every painter that picks by state has to relearn this, and a wrong pick compiles without complaint because everything is a Color.

The gaps are the other half of the problem. A ribbon group button has one fore color that serves all its states. A rounded form has RoundedFormBorderOuterInactive, and the inner border has only the one color to offer. The scrollbar button has a disabled fore color and no disabled background to go with it. Which color stands in for a missing one is knowledge about the table, so it belongs next to the table and not in each painter.

So I want one method per kind of item that takes a state and returns a small immutable set: BackColor, BackColor2, BorderColor, BorderColor2 and ForeColor. I map the light end of a gradient to BackColor and the dark end to BackColor2 everywhere, and the outer or first border to BorderColor with the inner or second one in BorderColor2. The differing names are then resolved once, in the region where the colors themselves are defined.

I consider returning a ready-made brush and pen instead, since that is what painting ends up with. That would drag rectangles, gradient angles and disposal into a class whose whole job is to answer with colors. I also consider out parameters, but five of them per call are clumsy, and a painter that only wants the border would still have to declare the rest. A struct of five colors costs no heap allocation of its own, and callers read only what they need.

For the state I prefer a plain enumeration to flags. The framework's DrawItemState has no pressed value, and its flags can be combined, which would force me to define a precedence for every mixture. With one value per call, the caller settles whether a pressed button that is also under the mouse counts as pressed. For tabs the existing names settle it already: the hot-tracked background is TabNonSelectedHotTrackedBackColor, so a selected tab under the mouse should be asked for as Selected.

A state an item has no colors for falls back to Normal. Asking for a Disabled tab therefore gives the normal tab colors, and so does asking for a Selected ribbon group button. Throwing would be stricter, but painters tend to run inside paint handlers, and an exception there is a poor way to say that a theme does not distinguish two states. Falling through the default label also covers a value cast from outside the enumeration.

A color that does not exist for an item is Color.Empty and is never borrowed from somewhere else. The normal ribbon group button has no border color of its own, so both border members are empty and a painter can test IsEmpty and skip the border. I do not substitute ScrollbarBorderColor for the track's border, because that name speaks of the scrollbar as a whole. TabBorderColor is different: it carries no state in its name, just like TabForeColor, so I take it as the normal tab's border. Whether current painters draw that border on unselected tabs still has to be checked before any of them moves over.

Take a scrollbar button under the mouse. Today the painter reads ScrollbarButtonHotTrackedGradientLight, ScrollbarButtonHotTrackedGradientDark, ScrollbarButtonHotTrackedBorderColor, ScrollbarButtonHotTrackedInnerBorderColor and ScrollbarButtonForeColor, five separate reads chosen by hand. With the new method, GetScrollbarButtonColors(ItemColorState.HotTracked) returns exactly those five, in BackColor, BackColor2, BorderColor, BorderColor2 and ForeColor. For ItemColorState.Disabled the four background and border members are Color.Empty and ForeColor equals ScrollbarButtonForeColorDisabled.

The rounded form works with a flag, since a window is either active or not. GetRoundedFormBorderColors(false) gives RoundedFormBorderOuterInactive as BorderColor and RoundedFormBorderInner as BorderColor2; with true the first becomes RoundedFormBorderOuter. The inner border is the same in both cases because that is the only inner color available. The thumb takes no argument at all, as it has a single border and a single gradient; accepting a state and ignoring it would promise something the theme does not hold.

Each method reads through the public properties and leaves the tables alone. The per-scheme indexing stays in one place for each color, and a set asked for after the scheme changes carries the new scheme's colors just as a single property does. A set already in hand is a copy, though, so a painter that stores one across a scheme change keeps the old colors. The table is a single instance whose theme table is swapped between three variants, so this matters, and the documentation on the returned type says so.

The navigation bar shows why the fallback knowledge is worth holding here. Its items change only their fore color between normal, hot-tracked, pressed and selected, while OfficeNavBarBackColor serves all four. The menu behind it differs only when an item is hot-tracked, and then it has two backgrounds and two borders. A caller should not have to find that out by scanning property names. The navigation bar properties are overrides, and they stay exactly as they are, so code holding a base-class reference is unaffected.

Compatibility is simple because nothing existing changes its signature or its value. I leave the obsolete scrollbar colors out of the sets on purpose, since handing them to new callers would revive colors marked as no longer used. The two new types are nested in the class, which keeps them from clashing with similarly named types elsewhere in the namespace. The only awkward point is a constructor with five Color arguments that are easy to swap, so I keep it internal and use the same order in every call.

Tests should compare each member of each set with the property it stands for, for every state and under more than one scheme, because swapped light and dark ends are the likeliest mistake. They should also pin the fallbacks: Disabled equals Normal for a tab, Pressed equals Normal for a navigation bar menu item, and an undefined state value equals Normal. One more case should read a set, change the scheme, and confirm that a fresh set follows the new scheme. Moving the painters over can follow separately, one kind of item at a time.

@@ -8,6 +8,10 @@
 	/// A class which returns different color values based on the selected color scheme. This class is used to determine the color
 	/// values for items while painting toolbar items.
 	/// </summary>
+	/// <remarks>
+	/// Each color is available through its own property. The methods returning an <see cref="ItemColorSet"/> gather the
+	/// colors that belong together when an item is painted in a particular state.
+	/// </remarks>
 	public sealed partial class Office2013ColorTable : MicrosoftColorTable
 	{
         #region Color Properties
@@ -114,6 +118,35 @@
 			get { return themeTable.RibbonGroupButtonPressedGradientLight[colorSchemeIndex]; }
 		}
 
+		/// <summary>
+		/// Returns the colors of a ribbon group button in the specified state.
+		/// </summary>
+		/// <param name="state">The state of the button. States without colors of their own use the normal colors.</param>
+		public ItemColorSet GetRibbonGroupButtonColors(ItemColorState state)
+		{
+			// There is a single fore color, which is shared by all states.
+			switch (state)
+			{
+				case ItemColorState.HotTracked:
+					return new ItemColorSet(
+						this.RibbonGroupButtonHotTrackedGradientLight, this.RibbonGroupButtonHotTrackedGradientDark,
+						this.RibbonGroupButtonHotTrackedBorderColor, this.RibbonGroupButtonHotTrackedBorderColor2,
+						this.RibbonGroupButtonForeColor);
+
+				case ItemColorState.Pressed:
+					return new ItemColorSet(
+						this.RibbonGroupButtonPressedGradientLight, this.RibbonGroupButtonPressedGradientDark,
+						this.RibbonGroupButtonPressedBorderColor, this.RibbonGroupButtonPressedBorderColor2,
+						this.RibbonGroupButtonForeColor);
+
+				default:
+					return new ItemColorSet(
+						this.RibbonGroupButtonGradientLight, this.RibbonGroupButtonGradientDark,
+						Color.Empty, Color.Empty,
+						this.RibbonGroupButtonForeColor);
+			}
+		}
+
 		#endregion  //Office2013ColorsForButtonTool
 
 		#region Office2013ColorsForRibbon
@@ -227,6 +260,20 @@
 			get { return themeTable.RoundedFormBorderOuterInactive[colorSchemeIndex]; }
 		}
 
+		/// <summary>
+		/// Returns the border colors of a rounded form. The outer border is the BorderColor and the inner border is the
+		/// BorderColor2 of the result.
+		/// </summary>
+		/// <param name="active">True for the active form; false for an inactive one.</param>
+		public ItemColorSet GetRoundedFormBorderColors(bool active)
+		{
+			// Only the outer border has a separate inactive color.
+			return new ItemColorSet(
+				Color.Empty, Color.Empty,
+				active ? this.RoundedFormBorderOuter : this.RoundedFormBorderOuterInactive, this.RoundedFormBorderInner,
+				Color.Empty);
+		}
+
 		#endregion  //Office2013ColorsForRoundedForm
 
 		#region Office2013ColorsForScrollbar
@@ -319,6 +366,40 @@
 		public Color ScrollbarButtonHotTrackedInnerBorderColor
 		{
 			get { return themeTable.ScrollbarButtonHotTrackedInnerBorderColor[colorSchemeIndex]; }
+		}
+
+		/// <summary>
+		/// Returns the colors of a scrollbar button in the specified state. The inner border is the BorderColor2 of the result.
+		/// </summary>
+		/// <param name="state">The state of the button. States without colors of their own use the normal colors.</param>
+		public ItemColorSet GetScrollbarButtonColors(ItemColorState state)
+		{
+			switch (state)
+			{
+				case ItemColorState.HotTracked:
+					return new ItemColorSet(
+						this.ScrollbarButtonHotTrackedGradientLight, this.ScrollbarButtonHotTrackedGradientDark,
+						this.ScrollbarButtonHotTrackedBorderColor, this.ScrollbarButtonHotTrackedInnerBorderColor,
+						this.ScrollbarButtonForeColor);
+
+				case ItemColorState.Pressed:
+					return new ItemColorSet(
+						this.ScrollbarButtonPressedGradientLight, this.ScrollbarButtonPressedGradientDark,
+						this.ScrollbarButtonPressedBorderColor, this.ScrollbarButtonPressedInnerBorderColor,
+						this.ScrollbarButtonForeColor);
+
+				case ItemColorState.Disabled:
+					return new ItemColorSet(
+						Color.Empty, Color.Empty,
+						Color.Empty, Color.Empty,
+						this.ScrollbarButtonForeColorDisabled);
+
+				default:
+					return new ItemColorSet(
+						Color.Empty, Color.Empty,
+						Color.Empty, Color.Empty,
+						this.ScrollbarButtonForeColor);
+			}
 		}
 
 		/// <summary>
@@ -376,6 +457,17 @@
 		}
 
 		/// <summary>
+		/// Returns the colors of the scrollbar thumb, which are the same in every state.
+		/// </summary>
+		public ItemColorSet GetScrollbarThumbColors()
+		{
+			return new ItemColorSet(
+				this.ScrollbarThumbGradientLight, this.ScrollbarThumbGradientDark,
+				this.ScrollbarThumbBorderColor, Color.Empty,
+				Color.Empty);
+		}
+
+		/// <summary>
 		/// Gets ScrollBarTrackBackColor.
 		/// </summary>
 		public Color ScrollBarTrackBackColor
@@ -397,6 +489,26 @@
 		public Color ScrollBarTrackPressedGradientLight
 		{
 			get { return themeTable.ScrollBarTrackPressedGradientLight[colorSchemeIndex]; }
+		}
+
+		/// <summary>
+		/// Returns the colors of the scrollbar track in the specified state.
+		/// </summary>
+		/// <param name="state">The state of the track. States without colors of their own use the normal colors.</param>
+		public ItemColorSet GetScrollbarTrackColors(ItemColorState state)
+		{
+			if (state == ItemColorState.Pressed)
+			{
+				return new ItemColorSet(
+					this.ScrollBarTrackPressedGradientLight, this.ScrollBarTrackPressedGradientDark,
+					Color.Empty, Color.Empty,
+					Color.Empty);
+			}
+
+			return new ItemColorSet(
+				this.ScrollBarTrackBackColor, Color.Empty,
+				Color.Empty, Color.Empty,
+				Color.Empty);
 		}
 
 		#endregion  //Office2013ColorsForScrollbar
@@ -485,6 +597,36 @@
 			// TabItemSeparatorColor2 is read from its own table, not derived from
 			// TabItemSeparatorColor, so changing one leaves the other unchanged.
 			get { return themeTable.TabItemSeparatorColor2[colorSchemeIndex]; }
+		}
+
+		/// <summary>
+		/// Returns the colors of a tab in the specified state.
+		/// </summary>
+		/// <param name="state">The state of the tab. States without colors of their own use the normal colors.</param>
+		public ItemColorSet GetTabColors(ItemColorState state)
+		{
+			switch (state)
+			{
+				// The hot-tracked colors are meant for tabs that are not selected, so a selected tab
+				// under the mouse should be requested as Selected.
+				case ItemColorState.HotTracked:
+					return new ItemColorSet(
+						this.TabNonSelectedHotTrackedBackColor, Color.Empty,
+						this.TabHotTrackedBorderColor1, this.TabHotTrackedBorderColor2,
+						this.TabForeColor);
+
+				case ItemColorState.Selected:
+					return new ItemColorSet(
+						this.TabSelectedBackColor, Color.Empty,
+						this.TabSelectedBorderColor, Color.Empty,
+						this.SelectedTabForeColor);
+
+				default:
+					return new ItemColorSet(
+						Color.Empty, Color.Empty,
+						this.TabBorderColor, Color.Empty,
+						this.TabForeColor);
+			}
 		}
 
 		#endregion  //Office2013ColorsForTab
@@ -590,6 +732,33 @@
 		public override Color OfficeNavBarItemPressedForeColor
 		{
 			get { return themeTable.OfficeNavBarItemPressedForeColor[colorSchemeIndex]; }
+		}
+
+		/// <summary>
+		/// Returns the colors of a navigation bar item in the specified state.
+		/// </summary>
+		/// <param name="state">The state of the item. States without colors of their own use the normal colors.</param>
+		public ItemColorSet GetOfficeNavBarItemColors(ItemColorState state)
+		{
+			// Only the fore color depends on the state; the back color is that of the bar.
+			Color foreColor;
+			switch (state)
+			{
+				case ItemColorState.HotTracked:
+					foreColor = this.OfficeNavBarItemHotTrackedForeColor;
+					break;
+				case ItemColorState.Pressed:
+					foreColor = this.OfficeNavBarItemPressedForeColor;
+					break;
+				case ItemColorState.Selected:
+					foreColor = this.OfficeNavBarItemSelectedForeColor;
+					break;
+				default:
+					foreColor = this.OfficeNavBarForeColor;
+					break;
+			}
+
+			return new ItemColorSet(this.OfficeNavBarBackColor, Color.Empty, Color.Empty, Color.Empty, foreColor);
 		}
 
 		/// <summary>
@@ -684,9 +853,94 @@
 			get { return themeTable.OfficeNavBarHotTrackedMenuItemBorderColor2[colorSchemeIndex]; }
 		}
 
+		/// <summary>
+		/// Returns the colors of an item in the navigation bar menu in the specified state.
+		/// </summary>
+		/// <param name="state">The state of the item. States without colors of their own use the normal colors.</param>
+		public ItemColorSet GetOfficeNavBarMenuItemColors(ItemColorState state)
+		{
+			if (state == ItemColorState.HotTracked)
+			{
+				return new ItemColorSet(
+					this.OfficeNavBarHotTrackedMenuItemBackColor, this.OfficeNavBarHotTrackedMenuItemBackColor2,
+					this.OfficeNavBarHotTrackedMenuItemBorderColor, this.OfficeNavBarHotTrackedMenuItemBorderColor2,
+					this.OfficeNavBarHotTrackedMenuItemForeColor);
+			}
+
+			// OfficeNavBarMenuBorderColor surrounds the menu, not its items, so it is not used here.
+			return new ItemColorSet(
+				this.OfficeNavBarMenuBackColor, Color.Empty,
+				Color.Empty, Color.Empty,
+				this.OfficeNavBarMenuForeColor);
+		}
+
 		#endregion //Office2013ColorsForOfficeNavBarTool
 
 		#endregion  //Color Properties
+
+		#region ItemColorState
+
+		/// <summary>
+		/// The state of an item for which colors are requested.
+		/// </summary>
+		public enum ItemColorState
+		{
+			/// <summary>The item is in none of the other states.</summary>
+			Normal,
+			/// <summary>The mouse is over the item.</summary>
+			HotTracked,
+			/// <summary>The item is pressed.</summary>
+			Pressed,
+			/// <summary>The item is selected.</summary>
+			Selected,
+			/// <summary>The item is disabled.</summary>
+			Disabled
+		}
+
+		#endregion  //ItemColorState
+
+		#region ItemColorSet
+
+		/// <summary>
+		/// The colors used to paint an item in one state. A color that is not defined for the item is Color.Empty.
+		/// </summary>
+		/// <remarks>
+		/// The colors are copied when the set is created, so a set does not follow a later change of the color scheme.
+		/// </remarks>
+		public struct ItemColorSet
+		{
+			private readonly Color backColor;
+			private readonly Color backColor2;
+			private readonly Color borderColor;
+			private readonly Color borderColor2;
+			private readonly Color foreColor;
+
+			internal ItemColorSet(Color backColor, Color backColor2, Color borderColor, Color borderColor2, Color foreColor)
+			{
+				this.backColor = backColor;
+				this.backColor2 = backColor2;
+				this.borderColor = borderColor;
+				this.borderColor2 = borderColor2;
+				this.foreColor = foreColor;
+			}
+
+			/// <summary>Gets the back color, or the light end of the gradient.</summary>
+			public Color BackColor { get { return this.backColor; } }
+
+			/// <summary>Gets the second back color, which is the dark end of a gradient.</summary>
+			public Color BackColor2 { get { return this.backColor2; } }
+
+			/// <summary>Gets the border color, or the outer one of two borders.</summary>
+			public Color BorderColor { get { return this.borderColor; } }
+
+			/// <summary>Gets the second, or inner, border color.</summary>
+			public Color BorderColor2 { get { return this.borderColor2; } }
+
+			/// <summary>Gets the fore color.</summary>
+			public Color ForeColor { get { return this.foreColor; } }
+		}
+
+		#endregion  //ItemColorSet
 
 	}
 }
